A category that has no multi-element counterpart quietly ignores a request to become multi: SetMulti(true) on HighPass simply hands back HighPass. The morphology dialog offers HighPass next to Elementary and Filters, and the operation control applies its multi-element check box to whichever category is current, so the box can be ticked without effect. OpCategory should say directly whether the multi setting means anything for a given category, so that a control can decide whether to offer the choice. What SetMulti and IsSingle give for every existing category must stay exactly as it is.

SetMulti today is three tests in a row, one for each couple: Single with Multi, Elementary with ElementaryMulti, Filters with FiltersMulti. Anything that matches none of them reaches the final return and comes back unchanged. That is a sensible rule for the conversion itself, but the caller gets no sign that the flag was dropped. The knowledge of which categories react to the flag exists only as the shape of those conditions.

This matters because MorphoDlg works with Elementary, Filters and HighPass, and MorphoOperation assigns the result of SetMulti(chkMultiStrel.Checked) back to its category. With HighPass current, a ticked box and a cleared box lead to the same category. The control probably wants to disable the box in that case, and for that it needs a plain answer from the category. I leave the control alone here; using the answer there is a separate step.

A caller can already work it out by comparing SetMulti(true) with SetMulti(false), since the two differ only for a category that belongs to a couple. That is a trick, though, and it hides the intent. IsSingle cannot stand in for it either: it is true for HighPass, which cannot switch, and equally true for Elementary, which can. So I want a separate property, IsMultiSwitchable, that is true for both members of a couple and false for everything else.

The quickest way would be one more chain of comparisons naming the six categories. I don't like that, because the couples would then be spelled out in SetMulti and again in the property, with the multi halves listed a third time in IsSingle. A couple added later could easily be entered in one place and missed in another, and the property would then promise a switch that SetMulti does not perform. Instead I put the couples into two parallel arrays, _Singles and _Multis, and let all three members read from them. A small private PairIndex finds the position of a category in either array, or gives -1.

Take HighPass with the flag set. Under the present lines none of the three conditions holds and the result is HighPass, with IsSingle still true. Under the new lines PairIndex is -1, so SetMulti again returns HighPass and IsSingle is again true, but IsMultiSwitchable is now there to say false. Take Elementary with the flag set: today the second condition matches and gives ElementaryMulti. With the arrays its index is 1, and _Multis[1] is ElementaryMulti. Calling SetMulti(false) on that result finds index 1 through _Multis and returns _Singles[1], which is Elementary.

The order of the static fields needs care. Static initializers run in textual order, so the arrays have to stand after the categories they hold; placed above them, they would be filled with default values, and every lookup would go wrong without any error. I put them directly below FiltersMulti and say so in the comment. The lookup uses Array.IndexOf, which compares through Equals and not through the == operator, so it still has to be checked that Equals judges by the same _cat value as the operator does.

Invalid deserves a thought as well, since it is the default struct and MorphoOperation starts out with it. It is in neither array, so it is not switchable, SetMulti leaves it alone, and IsSingle remains true for it as it is now. Granulometry and UserDefined behave the same way. The property comment names these four, so nobody has to deduce them from the arrays.

A test should go through all ten categories and pin three things: IsMultiSwitchable is true for exactly the six paired ones, it agrees with whether SetMulti(true) and SetMulti(false) differ, and IsSingle is false only for Multi, ElementaryMulti and FiltersMulti. Checking each couple in both directions would also catch the two arrays falling out of step.

@@ -7,6 +7,8 @@
     /// Grouping used to classify morphology operations by kind. The default struct (0) is
     /// Invalid, and casting to int gives the row of the category tables in OpType and StrelType,
     /// where row 0 is empty, so Invalid lists no names and contains no type.
+    /// Some categories come in pairs, a single one and its multi variant. SetMulti goes from one
+    /// to the other, and IsMultiSwitchable tells whether a category belongs to such a pair.
     /// </remarks>
     public struct OpCategory
     {
@@ -23,6 +25,11 @@
         public static readonly OpCategory ElementaryMulti   = new OpCategory(8);
         public static readonly OpCategory FiltersMulti      = new OpCategory(9);
 
+        // The pairs SetMulti switches between: a category and its multi variant have the same
+        // index. Must stay below the categories, as static fields are initialized in text order.
+        private static readonly OpCategory[] _Singles = { Single, Elementary, Filters };
+        private static readonly OpCategory[] _Multis = { Multi, ElementaryMulti, FiltersMulti };
+
         int _cat;
 
         private OpCategory(int cat)
@@ -33,7 +40,17 @@
         /// <summary>
         /// Every category except the multi ones works with single structuring elements.
         /// </summary>
-        public bool IsSingle { get { return this != Multi && this != ElementaryMulti && this != FiltersMulti; } }
+        public bool IsSingle { get { return Array.IndexOf(_Multis, this) < 0; } }
+
+        /// <summary>
+        /// Tells whether the category belongs to a pair of single and multi variants, so that the
+        /// flag of SetMulti matters for it.
+        /// </summary>
+        /// <remarks>
+        /// True for both categories of a pair. False for Invalid, Granulometry, UserDefined and
+        /// HighPass, which SetMulti returns as they are.
+        /// </remarks>
+        public bool IsMultiSwitchable { get { return PairIndex >= 0; } }
 
         /// <summary>
         /// Switches Single, Elementary and Filters to their multi variants and back according to
@@ -41,10 +58,21 @@
         /// </summary>
         public OpCategory SetMulti(bool multi)
         {
-            if (this == Single || this == Multi) return multi ? Multi : Single;
-            if (this == Elementary || this == ElementaryMulti) return multi ? ElementaryMulti : Elementary;
-            if (this == Filters || this == FiltersMulti) return multi ? FiltersMulti : Filters;
-            return this;
+            int index = PairIndex;
+            if (index < 0) return this;
+            return multi ? _Multis[index] : _Singles[index];
+        }
+
+        /// <summary>
+        /// Index of the category's pair in _Singles and _Multis, -1 if it belongs to none.
+        /// </summary>
+        private int PairIndex
+        {
+            get
+            {
+                int index = Array.IndexOf(_Singles, this);
+                return index >= 0 ? index : Array.IndexOf(_Multis, this);
+            }
         }
 
         public static bool operator ==(OpCategory cat1, OpCategory cat2) { return cat1._cat == cat2._cat; }
